The junk ticket tests only search by customer name and subject. The junk search form also sends a ticket number, a unique id and a queue, and none of these is ever set to a real value. So nothing shows that a moved ticket can be found by its number or id, or that it disappears from the ticket search under those keys. Nothing shows that the queue filter works, that filters combine, or that the junk user's queue limit still applies when a ticket is looked up by id.

I want cases that cover these paths in both directions of a move, because people look up tickets by number far more often than by customer.

The shared `Search` helper builds every junk and inbox query. It starts from a form in which `ticketid`, `uniqueid`, `customer_id`, `customer_name` and `from` are empty strings and `queue_id` is "0". It then merges in the test's own filter. Every call in the tests filters only by `customer_name`, or sometimes a `subject`, so the number, id and queue fields always reach the service blank or "0". The tests do prove that a moved ticket leaves the customer search and appears in the junk customer search. They don't prove the same for the two keys an operator usually types: the display number held in `ticket_id` and the `ticket_unique_id`.

The queue filter is in the same position. The listing test relies on queue "1" being a queue the junk user cannot view, and it checks that the user's list leaves that ticket out. That is the service's own restriction, not the `queue_id` field of the form. Nothing asks the service for one queue's junk, either as admin or as the restricted user.

The most useful single case is a new fact built like the listing test. It makes two tickets on the fixture's queue and one on queue "1", all for a customer whose name carries `JunkQueue.Run`, and moves all three to junk as admin. It reads each display number before the move, while the rows are still in `Ticket_Master`. The view test already does that read inline with `Site.Sql("select ticket_id from Ticket_Master where ticket_unique_id=@id", ...)`. I'll lift it into a small `Number(string id)` helper next to `Log` and `Rows`, and have the view test call that helper. The view test keeps its meaning, and its comment about `ticket_id` being the display number stays true.

Every number and id lookup in the new case also passes the run's `customer_name`. The fixture's queue uses the prefix `J13##yyMMdd`, and each run makes a new queue with that same prefix. If the counter behind `##` is per queue, two runs on one day can probably hand out the same display number. A bare `ticketid` search could then return a ticket from an earlier run. Adding the run-specific customer makes the expected set exact.

There is a smaller risk with `uniqueid`. If the service matches it with LIKE, an id could contain a shorter id as a substring. Within one customer the three ids are consecutive and the same length, so they cannot contain one another. The customer filter covers this case too.

For the queue filter I expect admin's junk search with `queue_id = q.QueueId` to give `[second, first]`. Junk lists come back newest first: the listing test's export order is other, second, first. With `queue_id = "1"` I expect just `[other]`.

I also want to pin the queue filter's effect on paging, since that is where a filter applied after counting would show. Take one example. Under the current tests, a customer-only search with page size 2 and page index 2 over three tickets returns `[first]` with `RecordCount` 3. In the new case, the same customer with `queue_id = q.QueueId`, page size 1 and page index 2 should return `[first]` with `RecordCount` 2. An export with the queue filter should return `[second, first]`.

Filters should combine with AND, and two assertions check this. A correct unique id with another customer's name finds nothing. A correct number with the wrong queue finds nothing. A service that ignored a blank-looking field or ORed the conditions would fail one of them.

While the tickets sit in junk, the ticket search should find none of them by number or by id. Take the second example, `firstNumber` with the run's customer. Under the current tests, nothing sends that number anywhere. Under the new case, it returns `[first]` from `WS_JunkTicket` and `[]` from `WS_SearchTicket`.

The junk user gets its own checks, since the restriction is the part most likely to be applied to the listing query only. The user's search by `firstNumber` should return `[first]`. Searches by `otherNumber`, by `uniqueid = other`, and with `queue_id = "1"` should all return nothing. The listing test already shows that `ViewTicket` refuses `other` with 999. These searches show the id paths don't leak the ticket either.

The last step in the new case moves `first` back as admin with `MoveToInbox` and checks both sides of the queue filter. Junk for the fixture's queue should now be `[second]`. The ticket search by `firstNumber` should give `[first]`, which also shows the display number survives the round trip. The move-back test already proves this at the row level by comparing `ticket_id` before and after.

The existing facts get the same lookups where they fit. In the first test I read `number` before the junk user moves the ticket. After the move, junk by number and by unique id should give `[id]`, and the ticket search by either key should be empty. In the move-back test, after the customer search finds `back` again, I check three things: the inbox finds it by unique id, the inbox finds it by its number from `Number(back)`, and junk by unique id no longer finds it. `Number` reads `Ticket_Master`, which is right at that point because the ticket is back there.

I considered another route: a separate fixture, or direct table counts instead of service searches. Direct reads already cover row movement in the move-back test, so they would add nothing new. These cases are about what the two search methods answer, so they go through `Search`, `Junk` and `Inbox` like the rest of the file. No existing assertion changes or loosens. The only rewrite is the view test's inline query, now a call to `Number`, which runs the same SQL.

The header comment says what the tests check, so I'll extend it to mention the number, id and queue lookups and that filters combine. Without that, the comment would still describe only the customer searches.

@@ -4,7 +4,8 @@
  * the "Inbox to Junk" action, a user of that type, and an agent with neither. Every name carries
  * Run so that repeated runs on one database don't meet rows from earlier runs. Tests make tickets
  * as admin, move them with WS_SearchTicket's MoveToJunk, and then check WS_JunkTicket's answers
- * against the main and junk tables read directly.
+ * against the main and junk tables read directly. Searches are checked by customer and subject
+ * and also by ticket number, unique id and queue, alone and together, in both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,29 @@
     /// </summary>
     static string[] Rows(string sql, string id) => Site.Sql(sql, ("@id", int.Parse(id))).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
+    /// <summary>
+    /// The ticket's display number (ticket_id) read from Ticket_Master, so only while the ticket
+    /// is out of junk.
+    /// </summary>
+    static string Number(string id) => Site.Sql("select ticket_id from Ticket_Master where ticket_unique_id=@id", ("@id", int.Parse(id))).Rows[0][0].ToString();
+
     [Fact]
     public void A_ticket_moved_to_junk_leaves_the_ticket_search_and_the_move_is_logged()
     {
         string customer = "Jay Junk " + JunkQueue.Run;
         var admin = Site.Admin();
         string id = NewTicket(admin, customer, "Buy cheap watches");
+        string number = Number(id);
         // The move is made by the junk user, whose only action right is "Inbox to Junk".
         Assert.Equal("101", ToJunk(User(), id));
         Assert.Empty(Inbox(admin, new { customer_name = customer }));
         Assert.Equal(new[] { id }, Junk(admin, new { customer_name = customer }));
+        // The ticket's number and unique id find it in junk and no longer in the ticket search.
+        // The customer is given too, since another run's queue may have handed out the same number.
+        Assert.Equal(new[] { id }, Junk(admin, new { customer_name = customer, ticketid = number }));
+        Assert.Equal(new[] { id }, Junk(admin, new { customer_name = customer, uniqueid = id }));
+        Assert.Empty(Inbox(admin, new { customer_name = customer, ticketid = number }));
+        Assert.Empty(Inbox(admin, new { customer_name = customer, uniqueid = id }));
         Assert.Contains("InboxToJunk", Log(id));
     }
 
@@ -170,12 +184,59 @@
     }
 
     [Fact]
+    public void Junk_tickets_are_found_by_ticket_number_unique_id_and_queue_and_the_filters_combine()
+    {
+        string customer = "Fay Find " + JunkQueue.Run;
+        var admin = Site.Admin();
+        string first = NewTicket(admin, customer, "Free cruise " + JunkQueue.Run), second = NewTicket(admin, customer, "Free phone " + JunkQueue.Run);
+        // Queue "1" is one the junk user has no right to view.
+        string other = NewTicket(admin, customer, "Free car " + JunkQueue.Run, "1");
+        // The numbers are read before the move, while the tickets are still in Ticket_Master.
+        string firstNumber = Number(first), otherNumber = Number(other);
+        foreach (var id in new[] { first, second, other }) Assert.Equal("101", ToJunk(admin, id));
+
+        // Each number or unique id picks out one ticket. The customer is given too, since another
+        // run's queue may have handed out the same number.
+        Assert.Equal(new[] { first }, Junk(admin, new { customer_name = customer, ticketid = firstNumber }));
+        Assert.Equal(new[] { other }, Junk(admin, new { customer_name = customer, ticketid = otherNumber }));
+        Assert.Equal(new[] { second }, Junk(admin, new { customer_name = customer, uniqueid = second }));
+        // The queue filter splits the three, newest first as in every junk list.
+        Assert.Equal(new[] { second, first }, Junk(admin, new { customer_name = customer, queue_id = q.QueueId }));
+        Assert.Equal(new[] { other }, Junk(admin, new { customer_name = customer, queue_id = "1" }));
+        // The queue filter is applied before paging and export: page 2 of size 1 over the two
+        // tickets on the class's queue holds the older one, and the count is two, not three.
+        var page = Search(admin, "WS_JunkTicket", "SearchJunkRecords", new { customer_name = customer, queue_id = q.QueueId, PageSize = 1, PageIndex = 2 });
+        Assert.Equal(new[] { first }, Ids(page));
+        Assert.Equal(2, (int)page["Data"]["Table1"][0]["RecordCount"]);
+        Assert.Equal(new[] { second, first }, Ids(Search(admin, "WS_JunkTicket", "SearchJunkRecords", new { customer_name = customer, queue_id = q.QueueId, ExportToExcel = "1" })));
+        // Filters combine: the right id with another customer, or the right number with the wrong
+        // queue, finds nothing.
+        Assert.Empty(Junk(admin, new { customer_name = "Nobody " + JunkQueue.Run, uniqueid = second }));
+        Assert.Empty(Junk(admin, new { customer_name = customer, ticketid = firstNumber, queue_id = "1" }));
+        // While in junk, none of them is found by the ticket search under either key.
+        Assert.Empty(Inbox(admin, new { customer_name = customer, ticketid = firstNumber }));
+        Assert.Empty(Inbox(admin, new { customer_name = customer, uniqueid = second }));
+
+        var user = User();
+        // The junk user's queue limit holds however the ticket is sought.
+        Assert.Equal(new[] { first }, Junk(user, new { customer_name = customer, ticketid = firstNumber }));
+        Assert.Empty(Junk(user, new { customer_name = customer, ticketid = otherNumber }));
+        Assert.Empty(Junk(user, new { customer_name = customer, uniqueid = other }));
+        Assert.Empty(Junk(user, new { customer_name = customer, queue_id = "1" }));
+
+        // Moved back, the ticket leaves its queue's junk and its number finds it in the ticket search.
+        Assert.Equal("101", Message(admin, "WS_JunkTicket", "MoveToInbox", new { ticket_unique_id = first }));
+        Assert.Equal(new[] { second }, Junk(admin, new { customer_name = customer, queue_id = q.QueueId }));
+        Assert.Equal(new[] { first }, Inbox(admin, new { customer_name = customer, ticketid = firstNumber }));
+    }
+
+    [Fact]
     public void A_junk_ticket_shows_its_details_thread_attachment_and_mail_body()
     {
         var admin = Site.Admin();
         string id = NewTicket(admin, "Val View " + JunkQueue.Run, "Win a prize", null, ("prize.txt", "the prize"));
         // ticket_id is the display number, which ViewTicket answers in place of the unique id.
-        string number = Site.Sql("select ticket_id from Ticket_Master where ticket_unique_id=@id", ("@id", int.Parse(id))).Rows[0][0].ToString();
+        string number = Number(id);
         Assert.Equal("101", ToJunk(admin, id));
         // Table holds the ticket, Table1 its thread and Table2 its attachments.
         var d = admin.Call("WS_JunkTicket", "ViewTicket", Form(new { ticket_unique_id = id }))["Data"];
@@ -233,6 +294,10 @@
         // A second move back answers 202, because the ticket is no longer in junk.
         Assert.Equal("202", Message(admin, "WS_JunkTicket", "MoveToInbox", new { ticket_unique_id = back }));
         Assert.Equal(new[] { back }, Inbox(admin, new { customer_name = customer }));
+        // Back in the inbox, its unique id and number find it there and no longer in junk.
+        Assert.Equal(new[] { back }, Inbox(admin, new { customer_name = customer, uniqueid = back }));
+        Assert.Equal(new[] { back }, Inbox(admin, new { customer_name = customer, ticketid = Number(back) }));
+        Assert.Empty(Junk(admin, new { customer_name = customer, uniqueid = back }));
         Assert.Contains("JunkToInbox", Log(back));
         // Ids stay unique across both stores: a ticket made now gets a higher id than the one
         // still in junk.
